The settings window copes badly when part of its look is unavailable. If one of the theme brushes behind its background, content area or header cannot be found, that area is left with no fill. The window surface is transparent, so the user may get a see-through window, and nothing says which brush is missing. If the close icon's path data cannot be parsed, building the window fails altogether over a decoration. The window should stay visible and closable in both cases, and a trace warning should name what was missing or unreadable. Nothing should change when everything resolves.

Two parts of this layout can go wrong at run time, and they go wrong in opposite ways. A missing theme brush fails silently and leaves the user with a window that is hard to see. An unreadable icon string fails loudly and leaves the user with no window at all. Neither outcome fits the size of the fault, and neither tells a maintainer what to fix.

The brush case comes first. The window's own `Background` is `0x00FFFFFF`, alpha zero, so it paints nothing, and the comment above it says the visible fill comes from `rootBorder`. That fill is bound with a `DynamicResourceExtension` on `SettingsWindowBackgroundBrush`. The grid inside it is bound the same way to `SettingsContentBackgroundBrush`, and the header to `SettingsHeaderBackgroundBrush`. A dynamic resource whose key is not found does not throw; the property simply ends up at its default, which for these backgrounds is null.

Suppose the theme dictionary loses both `SettingsWindowBackgroundBrush` and `SettingsContentBackgroundBrush`, say through a rename. Under the present lines both backgrounds are null, and the blur hint, or whatever lies behind the window, shows through where the settings should be. Nothing in these lines reports either key as missing. Whoever sees the result has to work out from a see-through window that a resource name is wrong.

The header has a second problem. In Avalonia a panel with a null background is not hit-testable in its empty areas. If dragging the window is handled through `HeaderBar`, which is probable but sits elsewhere, a missing header brush would also stop the empty part of the header from responding. So the header should get a real fill even when the grid behind it has one.

The icon case is simpler. `closePath.Data` is assigned straight from `Geometry.Parse(CrossIconPathData)`. If that string is malformed, the parser throws, and the exception leaves `PopulateComponent` halfway through the tree. The main window creates this window with a plain `new SettingsWindow()`, and the constructor probably runs this method, so the failure would surface there as a parse error that does not mention the close icon.

For the brushes I want to check the result rather than predict it. While the tree is being built the window is not open yet, and a lookup made then could report a brush as missing that resolves a moment later. So the three fills are bound through a small helper, `BindFill`, which makes the same binding as today and also records the control, the property and the key. When the window raises `Opened`, `ReplaceMissingFills` looks at each recorded property and acts only on those that are still null. Checking the property value also covers a key that exists but yields nothing usable as a brush, which a pure key lookup would miss.

The replacement goes in through `SetCurrentValue` and not through an ordinary assignment. An ordinary local value would take over from the binding, and the control would stop following the theme. With `SetCurrentValue` the binding stays in place, so if the brush turns up later, for example because a dictionary is merged after opening, the control should still pick it up.

The colour needs some care, because a white fill under a dark theme's light text would be as unusable as no fill. I choose by `window.ActualThemeVariant`: `0xFF202020` for the dark variant and `0xFFF5F5F5` for anything else. This assumes the application expresses dark mode through Avalonia's theme variant, which is likely but worth checking. If the text brushes are missing as well, text falls back to whatever it inherits or defaults to, and I leave that alone, because the purpose here is to give the window a surface.

I considered throwing when a brush is missing, since that would be impossible to overlook. It would also turn a cosmetic fault into a settings window that cannot be opened, which is exactly what I dislike about the icon case. I also considered giving the window itself an opaque background. That would change how it looks today wherever the theme brushes are deliberately translucent, because the blur could no longer show through. Acting only on fills that are null avoids both problems.

The border brush on `rootBorder` stays bound as it is. When it is missing the user loses a one-pixel outline, and the window remains readable and usable. Extending the check to every themed line and text colour would need a set of invented colours for little gain.

For the icon, a helper wraps the single `Geometry.Parse` call and returns a plain cross when it throws. I catch `Exception` there because I do not want to depend on which types the path parser uses, and the try block holds nothing but that call. The fallback has to be a filled outline, since a `Path` that is only filled would show nothing for two bare lines. Twelve points in a ten-by-ten box describe it. Because the result is still the data of the same `closePath`, with the `close-path` class and hit testing off, any styling for that class applies to it unchanged.

As an example, take icon data of `M0,0 X10,10`. `X` is not a path command, so today the parse throws and the window is never finished. With the new lines the same input writes a warning that the close icon's path data could not be parsed, with the exception type and message, and the button shows the fallback cross. In the earlier brush example under the light variant, both empty fills become `0xFFF5F5F5` on opening, and one warning lists `SettingsWindowBackgroundBrush, SettingsContentBackgroundBrush`. Naming all the keys in a single line is kinder than stopping at the first, because a broken dictionary usually loses several at once.

When everything resolves, the three fills have the same bindings as now, the icon has the same geometry, and the only addition is an `Opened` handler that finds nothing to do and writes nothing. The handler belongs to the window it watches, so it does not keep the window alive. One limit remains: a theme switched while the window is already open, to a dictionary that lacks one of these keys, is not checked again until the window next opens. I accept that, because the warning from any ordinary opening under that theme would already name the key.

A test under a headless Avalonia application can pin this down. With the `Settings` brushes defined, opening the window should leave the bound brushes on the border, the grid and the header, and should write no warning. With one key removed, only that control should get the replacement, opaque and matching the variant, and the warning should contain that key and no other. For the icon, the helper should return the parsed geometry for valid data without a warning, and for malformed data a geometry with non-empty bounds plus exactly one warning.

@@ -19,6 +19,8 @@
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Path = Avalonia.Controls.Shapes.Path;
 
 namespace Melvalin.Avalonia.Views;
@@ -56,8 +58,11 @@
         // Centres the window over the window that owns it.
         window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         // Alpha 0 leaves the window surface itself transparent, so the visible fill comes from
-        // rootBorder's brush; the blur hint can only show where that brush is not opaque.
+        // rootBorder's brush; the blur hint can only show where that brush is not opaque. If the
+        // theme lacks that brush, ReplaceMissingFills supplies a plain one.
         window.Background = new ImmutableSolidColorBrush(0x00FFFFFFu);
+        // Fills that depend on theme brushes; they are checked when the window opens.
+        var themedFills = new List<ThemedFill>();
         window.TransparencyLevelHint = new[] { WindowTransparencyLevel.Blur };
         // The URI serves only as the base for resolving the family; the family is looked up by the
         // name Segoe UI.
@@ -227,7 +232,7 @@
         window.Content = rootBorder;
         rootBorder.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("SettingsBorderBrush"));
         rootBorder.BorderThickness = new Thickness(1, 1, 1, 1);
-        rootBorder.Bind(Border.BackgroundProperty, new DynamicResourceExtension("SettingsWindowBackgroundBrush"));
+        BindFill(themedFills, rootBorder, Border.BackgroundProperty, "SettingsWindowBackgroundBrush");
         rootBorder.CornerRadius = new CornerRadius(0, 0, 0, 0);
         rootBorder.Margin = new Thickness(0, 0, 0, 0);
 
@@ -250,7 +255,7 @@
         };
         // This brush fills the whole grid, so inside the border line it paints over rootBorder's
         // background.
-        rootGrid.Bind(Panel.BackgroundProperty, new DynamicResourceExtension("SettingsContentBackgroundBrush"));
+        BindFill(themedFills, rootGrid, Panel.BackgroundProperty, "SettingsContentBackgroundBrush");
         // Keeps children, such as a wide content page, from drawing outside the grid.
         rootGrid.ClipToBounds = true;
 
@@ -263,7 +268,7 @@
         nameScope.Register("HeaderBar", headerBar);
         Grid.SetRow(headerBar, 0);
         Grid.SetColumnSpan(headerBar, 3);
-        headerBar.Bind(Panel.BackgroundProperty, new DynamicResourceExtension("SettingsHeaderBackgroundBrush"));
+        BindFill(themedFills, headerBar, Panel.BackgroundProperty, "SettingsHeaderBackgroundBrush");
         headerBar.ColumnDefinitions = new ColumnDefinitions
         {
             new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
@@ -314,13 +319,14 @@
         closeButton.HorizontalAlignment = HorizontalAlignment.Stretch;
         closeButton.VerticalAlignment = VerticalAlignment.Stretch;
         // Hit testing is off on the icon so hover and clicks land on the button itself. The
-        // geometry is parsed from the path-markup string in CrossIconPathData.
+        // geometry is parsed from the path-markup string in CrossIconPathData, or is a plain cross
+        // if that string cannot be parsed.
         var closePath = new Path();
         closePath.BeginInit();
         closeButton.Content = closePath;
         closePath.Classes.Add("close-path");
         closePath.IsHitTestVisible = false;
-        closePath.Data = Geometry.Parse(CrossIconPathData);
+        closePath.Data = ParseCloseIcon(CrossIconPathData);
         closePath.EndInit();
         closeButton.EndInit();
         headerBar.EndInit();
@@ -440,5 +446,84 @@
         // finished, so name lookups on the window resolve against the full set.
         NameScope.SetNameScope(window, nameScope);
         nameScope.Complete();
+
+        // Theme lookups are settled by the time the window opens, so a fill that is still null
+        // then has no usable brush behind its key.
+        window.Opened += (_, _) => ReplaceMissingFills(window, themedFills);
+    }
+
+    /// <summary>
+    /// Outline of a plain cross in a 10x10 box. It is a closed shape because the close icon is
+    /// drawn with Fill, not Stroke.
+    /// </summary>
+    private const string FallbackCrossPathData =
+        "M0,1 L1,0 L5,4 L9,0 L10,1 L6,5 L10,9 L9,10 L5,6 L1,10 L0,9 L4,5 Z";
+
+    /// <summary>
+    /// A control property whose brush comes from the theme, with the resource key it is bound to.
+    /// </summary>
+    private sealed record ThemedFill(Control Target, AvaloniaProperty Property, string ResourceKey);
+
+    /// <summary>
+    /// Binds a background to a theme brush and records it, so that a missing brush can be noticed
+    /// and named once the window opens.
+    /// </summary>
+    private static void BindFill(
+        List<ThemedFill> themedFills,
+        Control target,
+        AvaloniaProperty property,
+        string resourceKey)
+    {
+        target.Bind(property, new DynamicResourceExtension(resourceKey));
+        themedFills.Add(new ThemedFill(target, property, resourceKey));
+    }
+
+    /// <summary>
+    /// Gives every recorded fill that is still null a plain opaque brush and writes one warning
+    /// that lists the resource keys concerned. Does nothing when all brushes were found.
+    /// </summary>
+    private static void ReplaceMissingFills(SettingsWindow window, List<ThemedFill> themedFills)
+    {
+        // Follows the theme variant so that the text keeps its contrast with the fill.
+        var isDark = window.ActualThemeVariant == ThemeVariant.Dark;
+        var plainFill = new ImmutableSolidColorBrush(isDark ? 0xFF202020u : 0xFFF5F5F5u);
+
+        var missingKeys = new List<string>();
+        foreach (var fill in themedFills)
+        {
+            if (fill.Target.GetValue(fill.Property) is not null)
+            {
+                continue;
+            }
+
+            // SetCurrentValue leaves the binding in place, so a brush that appears later is
+            // still picked up.
+            fill.Target.SetCurrentValue(fill.Property, plainFill);
+            missingKeys.Add(fill.ResourceKey);
+        }
+
+        if (missingKeys.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"SettingsWindow: no brush found for {string.Join(", ", missingKeys)}; a plain fill is used instead.");
+        }
+    }
+
+    /// <summary>
+    /// Parses the close icon. The icon is only decoration, so data that cannot be parsed is
+    /// reported and replaced by a plain cross instead of stopping the window from being built.
+    /// </summary>
+    private static Geometry ParseCloseIcon(string pathData)
+    {
+        try
+        {
+            return Geometry.Parse(pathData);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"SettingsWindow: the close icon's path data could not be parsed; a plain cross is used instead. {ex.GetType().Name}: {ex.Message}");
+            return Geometry.Parse(FallbackCrossPathData);
+        }
     }
 }
